The screen shot window can only save its capture as PNG. The save dialog offers nothing else. Worse, if a caller or user gives a path ending in .jpg or .bmp, the file is still written as PNG data under that name, and some viewers and tools will then reject it or treat it as corrupt. The window should also save as JPEG, BMP, GIF and TIFF. The format should follow the file's extension, whether it comes from typing or from the dialog's type list. Paths with no extension or an unknown one should keep producing PNG as today.

Today `SaveCapture` always calls `bmpCapture.Save(sFilePath, ImageFormat.Png)`, whatever path it gets. `OnSaveClick` opens a `SaveFileDialog` whose filter is the single entry "PNG Image|*.png". The narrow filter is only part of the problem. The real fault is that the encoding never looks at the name it writes to. A user can type "desk.jpg" into the dialog. Because the filter only narrows what the dialog lists, the dialog returns that name as is. The file that lands on disk is a PNG with a .jpg extension. The public method has the same flaw for any caller, since it ignores the extension entirely.

The file type should follow the extension, so the format has to be chosen from the path itself. I considered two other options. One is a second parameter on `SaveCapture` that carries the format. That would change a signature that tests and possibly other code call with a single string. It would also still allow a mismatch between name and content. The other is to use `FilterIndex` from the dialog. That only helps the interactive path and again trusts the list choice over the name actually written. Deriving the format from `Path.GetExtension` covers both the menu and the direct calls, and it keeps the one-argument signature.

I put that choice in a small private static helper next to `SaveCapture`. It returns an `ImageFormat` for a path. It lower-cases the extension with `ToLowerInvariant` so "SHOT.JPG" and "shot.jpg" behave alike. It maps ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Anything else, including no extension at all, falls back to Png. That fallback matters for compatibility. Callers currently get a PNG for every path, so any name outside the known list must keep producing one. Only names that claim another format change behaviour, and for those the new behaviour is the correct one. `Path` lives in `System.IO`, which the file does not import yet, so that using directive comes along.

The helper is called inside the existing `try` in `SaveCapture`, not before it. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for paths with invalid characters. Today such a path reaches `bmpCapture.Save`, fails there and is turned into `SResult.InvalidFilePath`. Keeping the lookup under the same `catch (Exception)` preserves that result. A null path is safe as well. `GetExtension(null)` returns null, the helper checks `string.IsNullOrEmpty` and picks Png, and `Save` then throws on the null name. The catch maps that to `InvalidFilePath`, exactly as before.

For the dialog, I pull the filter into a private constant next to the bitmap field so the list of types sits in one readable place. PNG stays first, so the default selection is unchanged. JPEG, Bitmap, GIF and TIFF follow. The JPEG and TIFF entries list both of their extensions, separated by semicolons, as `SaveFileDialog` expects. I also set `DefaultExt` to "png". `AddExtension` is on by default. When the user types a bare name with a type selected, the dialog appends the first extension of that type, so choosing "JPEG Image" and typing "desk" yields "desk.jpg". The helper then encodes it as JPEG. The list choice and the encoder agree because both pass through the file name.

The doc comment on `SaveCapture` currently says it writes the capture "as a PNG". That becomes false, so it now says the format follows the extension with PNG as the fallback. The `returns` line stays accurate.

Two examples show the effect. A save to "C:\shots\desk.jpg" today produces PNG bytes in a file named .jpg. Afterwards it produces a real JPEG, and `SaveCapture` still returns `SResult.Completed`. A save to "capture.tmp" writes PNG under both versions, because ".tmp" is not in the table. The existing test for an unwritable path combines a file path with "inside-a-file.png". The extension maps to Png, `Save` fails on the bad directory, and the result is still `SResult.InvalidFilePath`.

I am leaving encoder parameters such as JPEG quality alone. GDI+ picks a reasonable default, and tuning it would be a separate decision. GIF output from the 32-bit capture is quantized by GDI+. That is acceptable for a format the user chooses on purpose. Nothing else in the window changes: the capture, the menu and the error message on failure stay as they are.

A test should save to paths ending in ".jpg", ".bmp", ".gif" and ".tif". It should reload each with `Image.FromFile` and compare `RawFormat` with the matching `ImageFormat`. A mixed-case extension should give the same result. It should also check that a path with no extension and one with an unknown extension both load back as Png. That pins down the fallback every current caller depends on.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using ObnoLix.UI.Data;
@@ -13,6 +14,11 @@
     public class ScreenShot : Form
     {
         private readonly Bitmap bmpCapture;
+
+        /// <summary>
+        /// The file types offered when saving, PNG first as the default.
+        /// </summary>
+        private const string sSaveFilter = "PNG Image|*.png|JPEG Image|*.jpg;*.jpeg|Bitmap Image|*.bmp|GIF Image|*.gif|TIFF Image|*.tif;*.tiff";
 
         //*********************************************************************
         /// <summary>
@@ -38,7 +44,8 @@
 
         //*********************************************************************
         /// <summary>
-        /// Writes the capture to a file as a PNG.
+        /// Writes the capture to a file in the format matching its extension
+        /// (JPEG, BMP, GIF or TIFF), or as a PNG for any other extension.
         /// </summary>
         /// <param name="sFilePath">The file to write.</param>
         /// <returns>Completed, or InvalidFilePath when the file can't be written.</returns>
@@ -47,13 +54,43 @@
         {
             try
             {
-                bmpCapture.Save(sFilePath, ImageFormat.Png);
+                bmpCapture.Save(sFilePath, FormatFromPath(sFilePath));
             }
             catch (Exception)
             {
                 return SResult.InvalidFilePath;
             }
             return SResult.Completed;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Picks the image format that matches the extension of a file path.
+        /// </summary>
+        /// <param name="sFilePath">The file to write.</param>
+        /// <returns>The matching format, or PNG when the extension is missing or unknown.</returns>
+        //*********************************************************************
+        private static ImageFormat FormatFromPath(string sFilePath)
+        {
+            string sExtension = Path.GetExtension(sFilePath);
+            if (string.IsNullOrEmpty(sExtension))
+                return ImageFormat.Png;
+
+            switch (sExtension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         //*********************************************************************
@@ -65,7 +102,8 @@
         {
             using (SaveFileDialog dlgSave = new SaveFileDialog())
             {
-                dlgSave.Filter = "PNG Image|*.png";
+                dlgSave.Filter = sSaveFilter;
+                dlgSave.DefaultExt = "png";
                 if (dlgSave.ShowDialog(this) == DialogResult.OK && SaveCapture(dlgSave.FileName) != SResult.Completed)
                     MessageBox.Show(this, "Unable to save " + dlgSave.FileName + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
